An owner's state and open-addressing setting cannot be trusted as they stand. A state of -1 may mean that the element gave -1, gave nothing, or gave something that is not a whole number. An open-addressing value of false may be a stated "false", a missing value or text that was not understood. Code that reads an owner should be able to tell whether each of the two values was really read, and should be able to see the text that came with it. The two existing values must keep giving exactly what they give today.

The constructor reads two typed values, the state and the open-addressing setting. For each one it fetches the text, passes it straight into a TryParse call, and assigns the property only when the parse succeeds. When it fails, the property keeps its default, which is -1 for DbState and false for DbOpenAddressing. Nothing else about the attempt survives: the text is only an argument to TryParse, and the result of the parse is only the condition of an if.

That is the cause of the problem. The defaults are ordinary values of their types, so they cannot double as a reliable sign that nothing was read. False is the plainer case, because it is one of the only two answers the setting can have. A data box that states that open addressing is off looks the same as one whose element says nothing about it. For the state, -1 is an unlikely value but still a parseable one, and the comment on the field claims more than the code guarantees when it says that -1 stands for a state that was absent or not a whole number.

Two separate facts are lost, and I want both back. One is whether the value was read at all. The other is what the text was, which matters when it was not read, since a missing value and a strange one call for different responses. A flag alone answers the first and leaves someone guessing about the second. The text alone answers the second but makes each reader repeat the parse to learn the first, with the risk of using slightly different rules. So each typed value gets a text property and a boolean that is set in the same branch as the value.

The obvious alternative is to make the two properties nullable. It would express "not read" neatly, but it changes the public types of DbState and DbOpenAddressing, and any code that assigns them to an int or uses the flag directly as a condition would stop compiling. The one use I know of, the message shown after a successful data box test, takes DbID from the owner and would not mind, but other code probably reads the typed values. Moving the default from -1 to some rarer number is no better: it breaks anyone who compares with -1 and only makes the ambiguity less likely.

I therefore leave DbState and DbOpenAddressing alone and add DbStateText, HasDbState, DbOpenAddressingText and HasDbOpenAddressing beside them. They follow the pattern already used here, a private field with a public getter and a private setter, so the object stays read-only to the outside. Has rather than Is seems the right prefix, because the flag speaks about the presence of a value and not about the value. HasDbOpenAddressing being true does not mean that open addressing is on, and the comment on it has to say so.

Take a state of "12". Under the present code DbState becomes 12, and it still does afterwards, now with HasDbState true and DbStateText "12". Take "abc" next. Today DbState is -1 and the word is gone. With the new properties DbState is still -1, HasDbState is false and DbStateText is "abc". A state of "-1" also gives -1 in DbState, exactly as "abc" does today, but now HasDbState is true for it, which is the distinction that was missing.

For open addressing the telling inputs are "false" and "1". Both give false in DbOpenAddressing at present, the first because it parses to false and the second because bool.TryParse does not accept digits. Afterwards both still give false there, but "false" sets HasDbOpenAddressing and "1" does not, and DbOpenAddressingText holds "1" for anyone who wants to look further.

It is tempting to go on and treat "1" as true, since XML Schema allows that spelling of a boolean. I decide against it here. It would change what existing readers of DbOpenAddressing receive, and whether the service ever sends that form still has to be checked. With the text kept, such a case at least becomes noticeable instead of passing for a plain no, and a later decision can rest on what really arrives.

The texts are stored before the parse and not inside the successful branch, because the failing case is where they are needed most. Each is still fetched by a single GetElementText call with the same three arguments and in the same order as now, and the parse then works on the stored property. I do no trimming. DbUpperID is already stored as raw text with no conversion, and the same rule suits these two. One consequence is that a number too large for an int, such as "99999999999", leaves DbState at -1 but stays readable in DbStateText.

The null element needs no new code. The constructor returns before any lookup, so the new strings stay null and the new flags stay false, which is the right answer for an owner with no data. Only the comment that lists the resulting values has to mention the flags. What DbStateText holds for an element without a state depends on whether GetElementText gives null or an empty string for it, and that has to be checked. TryParse fails on either, so HasDbState is false both ways.

Some existing comments need care. The one on the dbState field becomes accurate only once it admits that -1 can also be a value that was read, and it should point to the flag. The examples beside the two parses should mention the flags too, and the opening description should say that the text of the typed values is kept. One further check is whether IsdsEntity or anything else walks over the public properties by reflection, since four more would then show up there; I think that is unlikely.

Tests should pin the pairs that used to collapse. For the state these are "-1" against "abc" and against an empty string: the same DbState each time, with HasDbState true only for the first. For open addressing, "true", "false" and "1" should give true, false and false, with the flag true, true and false. Each case should also compare the text property with its input. A null element should give null texts, false flags, -1 and false. Asserting the old properties in all of these guards the promise that current readers see no difference.

@@ -2,7 +2,9 @@
  * Builds a read-only view of a data box owner from an XML element. The constructor reads the text
  * of each value through IsdsClient.GetElementText and stores it behind a private setter, so no
  * value changes after construction. The numeric and boolean values are parsed, and each keeps its
- * default when its text does not parse.
+ * default when its text does not parse. For these two values the text itself is kept as well,
+ * next to a flag that says whether it parsed, so a default is never mistaken for a value that was
+ * read.
  */
 namespace App.Signing
 {
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// -1 stands for a state that was absent or not a whole number, because the value changes
-        /// only after a successful parse.
+        /// The value changes only after a successful parse, so a state that was absent or not a
+        /// whole number leaves it at -1. HasDbState tells that case from a state that was read
+        /// as -1.
         /// </summary>
         private int dbState = -1;
 
@@ -68,12 +71,59 @@
             private set { dbState = value; }
         }
 
+        /// <summary>
+        /// The text of the state just as it was looked up, kept whether or not it parsed as a
+        /// whole number.
+        /// </summary>
+        private string dbStateText;
+
+        public string DbStateText
+        {
+            get { return dbStateText; }
+            private set { dbStateText = value; }
+        }
+
+        /// <summary>
+        /// True only when DbState was read from the element and is not merely the default.
+        /// </summary>
+        private bool hasDbState;
+
+        public bool HasDbState
+        {
+            get { return hasDbState; }
+            private set { hasDbState = value; }
+        }
+
         private bool dbOpenAddressing;
 
         public bool DbOpenAddressing
         {
             get { return dbOpenAddressing; }
             private set { dbOpenAddressing = value; }
+        }
+
+        /// <summary>
+        /// The text of the open addressing value just as it was looked up, kept whether or not it
+        /// parsed as a boolean.
+        /// </summary>
+        private string dbOpenAddressingText;
+
+        public string DbOpenAddressingText
+        {
+            get { return dbOpenAddressingText; }
+            private set { dbOpenAddressingText = value; }
+        }
+
+        /// <summary>
+        /// True only when DbOpenAddressing was read from the element. It says nothing about
+        /// whether open addressing is on: a value read as "false" sets this flag too.
+        /// </summary>
+        private bool hasDbOpenAddressing;
+
+        public bool HasDbOpenAddressing
+        {
+            get { return hasDbOpenAddressing; }
+            private set { hasDbOpenAddressing = value; }
         }
 
         private string dbUpperId;
@@ -91,7 +141,8 @@
         public OwnerInfo( System.Xml.XmlElement element ) : base( element )
         {
             // With no element, every string property stays null, DbState stays -1 and
-            // DbOpenAddressing stays false.
+            // DbOpenAddressing stays false. HasDbState and HasDbOpenAddressing stay false too, so
+            // neither value counts as read.
             if( element == null ) {
                 return;
             }
@@ -104,18 +155,25 @@
             BiState = IsdsClient.GetElementText( element, StringTable.GetString2( 356007 ), StringTable.GetString2( 313522 ) );
             Nationality = IsdsClient.GetElementText( element, StringTable.GetString2( 356022 ), StringTable.GetString2( 313522 ) );
 
+            // The text is stored before the parse, so it stays readable when the parse fails.
+            DbStateText = IsdsClient.GetElementText( element, StringTable.GetString2( 356045 ), StringTable.GetString2( 313522 ) );
+
             int intDbState;
-            // For example, text "12" sets DbState to 12, while "abc", an empty string or null
-            // leaves it at -1.
-            if( int.TryParse( IsdsClient.GetElementText( element, StringTable.GetString2( 356045 ), StringTable.GetString2( 313522 ) ), out intDbState ) ) {
+            // For example, text "12" sets DbState to 12 and HasDbState to true, while "abc", an
+            // empty string or null leaves them at -1 and false.
+            if( int.TryParse( DbStateText, out intDbState ) ) {
                 DbState = intDbState;
+                HasDbState = true;
             }
+
+            DbOpenAddressingText = IsdsClient.GetElementText( element, StringTable.GetString2( 356060 ), StringTable.GetString2( 313522 ) );
 
             bool blnDbOpenAddressing;
             // bool.TryParse accepts only "true" or "false" in any letter case, so text such as "1"
-            // leaves the flag false.
-            if( bool.TryParse( IsdsClient.GetElementText( element, StringTable.GetString2( 356060 ), StringTable.GetString2( 313522 ) ), out blnDbOpenAddressing ) ) {
+            // leaves both DbOpenAddressing and HasDbOpenAddressing false.
+            if( bool.TryParse( DbOpenAddressingText, out blnDbOpenAddressing ) ) {
                 DbOpenAddressing = blnDbOpenAddressing;
+                HasDbOpenAddressing = true;
             }
 
             // Stored as raw text with no conversion.
